When a utility run is replaced or removed while someone still holds a handle to it, later requests for that label keep returning the old run until every old handle is disposed. A simulation can therefore silently use superseded utilities.

Once an add or remove has completed, new requests should get whatever the wrapped manager now holds for that label. Handles already given out must keep working on the run they were opened on, and that run is disposed with its last handle. Add and remove may wait for a run request in progress, and may fail once this manager is disposed.

The decorator keeps two dictionaries keyed by run label, one for the count and one for the provider. GetRunAsync looks only at the label: if a count exists, it increments it and hands out a handle on the stored provider. The wrapped manager is consulted only when there is no count for that label.

AddRunAsync and RemoveRunAsync go straight to the wrapped manager and never touch those dictionaries. That is the cause of the problem. The wrapped manager can hold a new run under a label, or none at all, while the tables here still describe the previous one. As long as one handle is open, the label stays tied to the old provider.

Take "Run1" with two open handles on a provider I will call P1. The count is 2. Someone adds a new run under "Run1", and suppose the wrapped manager accepts it as a replacement that it would serve as P2. A third request finds the label, raises the count to 3 and returns a handle on P1. Nothing signals that the utilities are out of date. If one long-lived handle stays open, P2 is never reached.

Removal has the same shape. With one handle open on "Run1", removing the run and then asking for it again raises the count to 2 and returns the removed run. The wrapped manager is never asked, so its own answer for an unknown label, probably an exception or a null, never reaches the caller.

The tempting small fix is to drop both dictionary entries for the label after an add or remove. That breaks the handles already given out, because their dispose callback also works by label. With no new request in between, the callback would look up a count that is gone and throw. With a new request in between, it would decrement the count of P2, reach zero and dispose P2 under its reader, while P1 would never be released.

So the count has to belong to the fetched provider and not to the label. I put the provider and its count together in a small private class, RunReference, and let each handle's callback capture the reference it was created from. A single dictionary, _currentReferences, then answers only one question: which reference should new requests for this label share. Adding or removing a run takes the reference out of that dictionary and leaves the object itself alone.

With that in place the first example changes. After the add, the entry for "Run1" is detached with its count still at 2. The third request finds no entry, fetches P2 and starts a new reference with a count of 1. Disposing the two older handles takes P1 from 2 to 0 and disposes it, and P2 keeps its count of 1 throughout.

The last release of P1 must not remove the entry for "Run1", since that entry now belongs to P2. The callback therefore checks that the table still points at its own reference before removing anything. When nothing was replaced, the check succeeds and the entry goes away, so the next request fetches a fresh provider exactly as it does today. Three requests followed by three disposals still share one provider and dispose it once.

I call the wrapped manager first and take the semaphore only afterwards, for the detach. Holding the lock across the wrapped call looks safer, but the provider passed to AddRunAsync could itself be a handle from this class. If the wrapped manager disposes it during the add, the callback blocks on the same semaphore and deadlocks, which is the hazard the existing comment in the callback warns about. Calling first also means that a failed or cancelled add or remove throws before the detach, so sharing carries on as before.

The order leaves a short window between the wrapped call finishing and the detach. A request landing there may still share the old run, but it overlaps an add or remove that has not completed, so either answer is reasonable. It may also fetch the new run just before the detach, in which case that reference is detached early and the next request fetches once more. That costs an extra fetch and nothing else, provided the wrapped manager returns a fresh provider each time. It probably does, since this class already disposes a provider at zero and then asks for the label again.

A fetch already under way is covered too. GetRunAsync holds the semaphore until its reference is stored, so a detach that arrives meanwhile waits and then removes that reference, even if it was loaded from the old run. The cost is that add and remove can now take as long as the fetch they wait behind. I do not pass the cancellation token to the detach: by then the wrapped manager has already changed, and giving up would leave the stale entry in place.

Two smaller differences follow. Add and remove now use the semaphore, so calling them after this manager is disposed throws ObjectDisposedException once the wrapped call has completed, where today they pass straight through. I accept that, because disposal belongs to closing the project. Also, a handle whose callback somehow ran again after the final release would today fail on the missing key, whereas the captured count would just go below zero. The handle probably guards against that itself, but it is worth checking.

Several comments have to move with the behaviour. The region heading says add and remove are just passed through, the semaphore's summary names only GetRunAsync and handle disposal, and the example with three requests holds only when the run is not added or removed in between. The class and GetRunAsync summaries should also say which run an open handle sees after a replacement.

Tests can use a fake wrapped manager that returns a new disposable provider per fetch. The main case opens two handles, replaces the run, and checks that a third handle reads the new provider, that the old one is disposed only after both older handles go, and that the new one survives this. A second case removes the run with a handle open and checks that the next request reaches the wrapped manager. A third makes the add throw and checks that the following request still shares the existing provider.

@@ -15,7 +15,8 @@
     /// different calculators.  Don't want everything going through the project.  Also, we want read only access to utilityproviders
     /// to enable concurrency.  This provides a way to do that.  The user gets a handle to the ConjointUtilityProvider concurrency decorator 
     /// that does nothing right away but has the same interface.  The handle disposing method is overridden to contact the concurrency manager
-    /// which checks a reference count to see if it can dispose of the object.
+    /// which checks a reference count to see if it can dispose of the object.  The count belongs to the provider that was fetched, 
+    /// not to the run label, so a run can be replaced or removed while handles to the previous one are still open.
     /// </summary>
     internal class UtilityRunManagerConcurrencyDecorator : IUtilityRunManager
     {
@@ -24,15 +25,15 @@
         private readonly IUtilityRunManager _runManager;
 
         /// <summary>
-        /// Both dictionaries are keyed by run label and only touched while holding _semaphoreSlim,
-        /// so count and provider stay in step.
-        /// </summary>
-        private readonly Dictionary<string, int> _referenceCounts;
-        private readonly Dictionary<string, IConjointUtilityProvider> _referenceProviders;
-
-        /// <summary>
-        /// Single-entry lock guarding the reference tables for both GetRunAsync and handle
-        /// disposal.
+        /// The reference that new requests share, keyed by run label and only touched while holding
+        /// _semaphoreSlim.  The reference of a replaced or removed run leaves this table, but lives on
+        /// through the handles that were opened on it.
+        /// </summary>
+        private readonly Dictionary<string, RunReference> _currentReferences;
+
+        /// <summary>
+        /// Single-entry lock guarding the reference table and the counts for GetRunAsync, handle
+        /// disposal, and detaching a run that was added or removed.
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -43,13 +44,12 @@
         public UtilityRunManagerConcurrencyDecorator(IUtilityRunManager runManager)
         {
             _runManager = runManager;
-            _referenceCounts = new Dictionary<string, int>();
-            _referenceProviders = new Dictionary<string, IConjointUtilityProvider>();
+            _currentReferences = new Dictionary<string, RunReference>();
         }
 
         #endregion //constructor
 
-        #region IUtilityRunManager calls (add, remove, count, labels are just passed through)
+        #region IUtilityRunManager calls (count, labels are just passed through, add and remove also detach the current reference)
 
         /// <summary>
         /// This is sometimes needed to get to the utility runs directly (such as when adding run from resource string)
@@ -69,14 +69,25 @@
             get { return _runManager.RunLabels; }
         }
 
-        public Task AddRunAsync(string label, IConjointUtilityProvider provider, CancellationToken cancellationToken)
-        {
-            return _runManager.AddRunAsync(label, provider, cancellationToken);
-        }
-
-        public Task RemoveRunAsync(string label, CancellationToken cancellationToken)
-        {
-            return _runManager.RemoveRunAsync(label, cancellationToken);
+        /// <summary>
+        /// Adds the run to the wrapped manager.  If the label was already in use, open handles keep the previous run and
+        /// new requests get the added one.
+        /// </summary>
+        public async Task AddRunAsync(string label, IConjointUtilityProvider provider, CancellationToken cancellationToken)
+        {
+            // Not called under the lock: the provider may be one of our own handles, and disposing it
+            // in there would deadlock.
+            await _runManager.AddRunAsync(label, provider, cancellationToken).ConfigureAwait(false);
+            await DetachReferenceAsync(label).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the run from the wrapped manager.  Open handles keep working, but new requests no longer see the run.
+        /// </summary>
+        public async Task RemoveRunAsync(string label, CancellationToken cancellationToken)
+        {
+            await _runManager.RemoveRunAsync(label, cancellationToken).ConfigureAwait(false);
+            await DetachReferenceAsync(label).ConfigureAwait(false);
         }
 
         #endregion
@@ -86,6 +97,7 @@
         /// <summary>
         /// Returns a utility run, but one that can be read concurrently.  Even if it is the last of a set of concurrent runs, information on the run is not deleted
         /// until the last reference is disposed.  At that point, if that provider is disposable, we can dispose it as well.
+        /// Requests share a provider only until the run is added again or removed; after that the wrapped manager is asked anew.
         /// </summary>
         public async Task<IConjointUtilityProvider> GetRunAsync(string label, CancellationToken cancellationToken)
         {
@@ -95,43 +107,49 @@
             try
             {
                 // Example: three GetRunAsync calls for "Run1" give a count of 3 and one underlying
-                // provider; the third handle disposed brings it to 0 and disposes the provider.
-                if (_referenceCounts.ContainsKey(label))
-                {
-                    _referenceCounts[label]++;
-                    Trace.WriteLine(string.Format("Concurrency Manager: Requesting utility run '{0}' -- incrementing reference count to {1}", label, _referenceCounts[label]));
+                // provider; the third handle disposed brings it to 0 and disposes the provider.  If
+                // "Run1" is replaced after the second call, the third call starts a new count at 1.
+                RunReference reference;
+                if (_currentReferences.TryGetValue(label, out reference))
+                {
+                    reference.Count++;
+                    Trace.WriteLine(string.Format("Concurrency Manager: Requesting utility run '{0}' -- incrementing reference count to {1}", label, reference.Count));
                 }
                 else
                 {
                     Trace.WriteLine(string.Format("Concurrency Manager: Requesting utility run '{0}' -- creating new provider", label));
                     //create a new run and setup the reference count
                     var provider = await _runManager.GetRunAsync(label, cancellationToken);
-                    _referenceProviders[label] = provider;
-                    _referenceCounts[label] = 1;
+                    reference = new RunReference(provider) { Count = 1 };
+                    _currentReferences[label] = reference;
                 }
                 //here is where we allow the user to get an IConjointUtilityProvider and dispose it (sort of) but trigger 
                 //the concurrency decorator onDispose to do the rest when the reference count gets to zero
-                return new ConjointUtilityProviderConcurrencyDecorator(_referenceProviders[label], () =>
+                return new ConjointUtilityProviderConcurrencyDecorator(reference.Provider, () =>
                 {
                     // Blocking wait, since Dispose is synchronous; disposing a handle from inside
                     // code that already holds this lock would deadlock.
                     _semaphoreSlim.Wait();
                     try
                     {
-                        _referenceCounts[label]--;
-                        if (_referenceCounts[label] == 0)
+                        reference.Count--;
+                        if (reference.Count == 0)
                         {
                             Trace.WriteLine(string.Format("Concurrency Manager: No more references to utility run '{0}' -- removing from the providers", label));
-                            (_referenceProviders[label] as IDisposable)?.Dispose();
-
-                            // Removing both entries means the next request for this label fetches
-                            // a fresh provider from the wrapped manager.
-                            _referenceProviders.Remove(label);
-                            _referenceCounts.Remove(label);
+                            (reference.Provider as IDisposable)?.Dispose();
+
+                            // Removing the entry means the next request for this label fetches a fresh
+                            // provider from the wrapped manager.  If the run was replaced, the entry
+                            // belongs to the newer run and has to stay.
+                            RunReference current;
+                            if (_currentReferences.TryGetValue(label, out current) && ReferenceEquals(current, reference))
+                            {
+                                _currentReferences.Remove(label);
+                            }
                         }
                         else
                         {
-                            Trace.WriteLine(string.Format("Concurrency Manager: Utility run '{0}' -- decrementing reference count to {1}", label, _referenceCounts[label]));
+                            Trace.WriteLine(string.Format("Concurrency Manager: Utility run '{0}' -- decrementing reference count to {1}", label, reference.Count));
                         }
                     }
                     finally
@@ -148,6 +166,49 @@
 
         #endregion //get run
 
+        #region run references
+
+        /// <summary>
+        /// Stops new requests from sharing the provider fetched earlier for this label.  The provider itself is left alone,
+        /// the last handle opened on it still disposes it.
+        /// </summary>
+        private async Task DetachReferenceAsync(string label)
+        {
+            // No cancellation here: the wrapped manager has already changed, so the old entry must go.
+            await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                RunReference reference;
+                if (_currentReferences.TryGetValue(label, out reference))
+                {
+                    Trace.WriteLine(string.Format("Concurrency Manager: Utility run '{0}' was added or removed -- detaching provider with reference count {1}", label, reference.Count));
+                    _currentReferences.Remove(label);
+                }
+            }
+            finally
+            {
+                _semaphoreSlim.Release();
+            }
+        }
+
+        /// <summary>
+        /// A provider fetched from the wrapped manager and the number of open handles on it.  The count is only touched
+        /// while holding _semaphoreSlim.
+        /// </summary>
+        private sealed class RunReference
+        {
+            public RunReference(IConjointUtilityProvider provider)
+            {
+                Provider = provider;
+            }
+
+            public IConjointUtilityProvider Provider { get; }
+
+            public int Count { get; set; }
+        }
+
+        #endregion //run references
+
         #region selected utility run
 
         /// <summary>
